The generic part-join members accept keys that cannot be right. An empty GUID can be stored as the part key or the string attribute join key, and can be used to fill, alone or in a batch. The array fill also takes any size, even a negative one or one larger than the array. Such calls should fail at once with an argument exception naming the bad argument and, in a batch, the position of the empty key, before anything is stored or filled. Valid keys, smaller sizes, empty batches and null batches must be passed on as they are today.

The generic members here are thin aliases. One setter assigns its value straight to HVACPartGUID, another assigns straight to HVACTypeStringAttributePartJoinGUID, and the three fill methods hand their arguments directly to FillFromHVACPart or FillFromHVACParts. None of them looks at what it receives. That is fine for good keys, but it means that a caller who works only through the generic names gets no answer at this level when the key is unusable.

The typical unusable key is Guid.Empty. A System.Guid is a value type, so a variable that nobody has assigned is not null but all zeros, and it travels through these members like any other key. Stored through a setter, it leaves a row that points to no part or to no attribute join. That probably surfaces only when the row is saved, far from the assignment that caused it. In a fill it probably matches nothing, which looks exactly like a part that simply has no string attributes.

The array fill has a second weakness. It takes a size next to the array, presumably for COM callers, since the sequence overload is the one hidden from COM. Nothing compares that size with the array's length. A negative size, or one beyond the end, is forwarded as it stands, and whatever happens next depends on how FillFromHVACParts treats it. I would rather have the contract stated and enforced where the generic caller enters, and the size parameter has no documentation today either, so I describe it at the same time.

Take an array of two valid keys with a size of 5. Under the present lines the call goes on as FillFromHVACParts with the two-element array and 5. Under the new lines the comparison size > HVACPartGUIDs.Length is 5 > 2, so the caller gets an ArgumentOutOfRangeException for size that carries the value 5, and no fill starts. With a size of 2 the same array passes both checks and reaches FillFromHVACParts with the same two arguments as before.

Now take a sequence of one valid key followed by Guid.Empty. At present both keys go to FillFromHVACParts and the empty one is not reported at this level. With the change the caller gets an ArgumentException for HVACPartGUIDs whose message says that the GUID at index 1 is empty. The index matters in a batch: without it, someone with a few hundred keys knows that one is bad but not which one. For a single key the argument name is enough, so that check has a simpler message.

I considered skipping empty keys in a batch, or returning 0 for a single empty key. Both are gentler, but they keep the mistake hidden, and the caller would still read the result as a part without attributes. Returning 0 early also raises the question of what happens to rows already in the dataset, which depends on how the fill methods treat existing content. Throwing before the fill avoids that question, because the dataset is not touched at all.

Another option is to put the checks into the HVACPartGUID property or into FillFromHVACPart. Those are the specific members, which other code probably uses directly, perhaps including loading and copying. Rejecting values there would reach much further than the generic entry points I want to tighten. Keeping the checks in the aliases means that code using the specific names keeps its behaviour, at the price that the specific names remain as permissive as they are.

The sequence overload needs some care. Checking an IEnumerable means reading it, and a sequence that can be read only once would then arrive at the fill exhausted. So I copy it into a list, check the list and pass the list on. I keep the variable that goes to FillFromHVACParts typed as IEnumerable<System.Guid>, so the same overload is chosen. The alternative, a lazy iterator that throws when it meets an empty key, would save the copy but could fail halfway through a fill.

For the array, only the first size entries are checked. A caller may well own a larger buffer and fill just the front of it, leaving zeros behind. With three slots, two valid keys and a size of 2, the zero key at index 2 is outside the range the caller asked for and must not cause a failure. A size of 0 is likewise allowed: the loop does not run and the call is forwarded as it is now. An empty sequence also passes, with a count of 0.

A null batch is not what I am trying to settle here. If I dereferenced it for its length, I would replace whatever FillFromHVACParts does with null by a NullReferenceException of my own. So both batch overloads skip their checks for null and hand it on. For the array this means that the size is not judged either, which is right, as there is no length to compare it with.

The class is also taken as an argument by CopyRowFromDS and MergeDataset. Their signatures are unaffected, but it still has to be checked that neither assigns through the generic setters for rows whose keys are not yet set, since such an assignment would now throw. I expect them to use the specific columns. The checks themselves are private static helpers, so no public member is added and the signatures of the fill methods stay as they are.

Tests should pin the refusals and the pass-through cases alike. Assigning Guid.Empty through either generic setter should throw and leave the previous value in the row. The single fill should refuse Guid.Empty. The array fill should refuse sizes of -1 and length plus one, accept a size equal to the length, and ignore an empty key beyond the size. The sequence fill should name the right index and should still fill correctly from an iterator that can be consumed only once.

@@ -22,6 +22,8 @@
             }
             set
             {
+                // an empty GUID would leave the row without a part
+                CheckPartJoinGUID(value, "value");
                 HVACPartGUID = value;
             }
         }
@@ -53,6 +55,8 @@
             }
             set
             {
+                // an empty GUID would leave the row without an attribute join
+                CheckPartJoinGUID(value, "value");
                 HVACTypeStringAttributePartJoinGUID = value;
             }
         }
@@ -73,9 +77,11 @@
         /// </summary>
         /// <param name="HVACPartGUID">The object's primary key value</param>
         /// <returns>The number of rows filled</returns>
+        /// <exception cref="ArgumentException">HVACPartGUID is the empty GUID</exception>
         public virtual int FillFromObject(System.Guid HVACPartGUID)
         {
             int returnValue;
+            CheckPartJoinGUID(HVACPartGUID, "HVACPartGUID");
             returnValue = FillFromHVACPart(HVACPartGUID);
             return returnValue;
         }
@@ -84,10 +90,22 @@
         /// Fills the dataset with all details of the objects with the specified primary keys
         /// </summary>
         /// <param name="HVACPartGUIDs">The primary key values</param>
+        /// <param name="size">The number of keys to use, counted from the start of the array</param>
         /// <returns>The number of rows filled</returns>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative or larger than the array</exception>
+        /// <exception cref="ArgumentException">One of the keys to use is the empty GUID</exception>
         public virtual int FillFromObjects(System.Guid[] HVACPartGUIDs, int size)
         {
             int returnValue;
+            if (HVACPartGUIDs != null)
+            {
+                if (size < 0 || size > HVACPartGUIDs.Length)
+                {
+                    throw new ArgumentOutOfRangeException("size", size, "The size must lie between zero and the number of GUIDs in the array.");
+                }
+                // entries beyond size are not used, so they may be empty
+                CheckPartJoinGUIDs(HVACPartGUIDs, size, "HVACPartGUIDs");
+            }
             returnValue = FillFromHVACParts(HVACPartGUIDs, size);
             return returnValue;
         }
@@ -97,11 +115,20 @@
         /// </summary>
         /// <param name="HVACPartGUIDs">The primary key values</param>
         /// <returns>The number of rows filled</returns>
+        /// <exception cref="ArgumentException">One of the keys is the empty GUID</exception>
         [ComVisible(false)]  // hidden for COM
         public virtual int FillFromObjects(IEnumerable<System.Guid> HVACPartGUIDs)
         {
             int returnValue;
-            returnValue = FillFromHVACParts(HVACPartGUIDs);
+            IEnumerable<System.Guid> checkedGUIDs = HVACPartGUIDs;
+            if (HVACPartGUIDs != null)
+            {
+                // copy first: a sequence that can be read only once must still reach the fill complete
+                List<System.Guid> guidList = new List<System.Guid>(HVACPartGUIDs);
+                CheckPartJoinGUIDs(guidList, guidList.Count, "HVACPartGUIDs");
+                checkedGUIDs = guidList;
+            }
+            returnValue = FillFromHVACParts(checkedGUIDs);
             return returnValue;
         }
 
@@ -116,6 +143,37 @@
             return returnValue;
         }
         #endregion FillFrom methods
+        #region Argument checks
+        /// <summary>
+        /// Rejects the empty GUID, which identifies no object
+        /// </summary>
+        /// <param name="guid">The key to check</param>
+        /// <param name="paramName">The argument name to report</param>
+        private static void CheckPartJoinGUID(System.Guid guid, string paramName)
+        {
+            if (guid == System.Guid.Empty)
+            {
+                throw new ArgumentException("The empty GUID does not identify an object.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a batch of keys if one of its first entries is the empty GUID
+        /// </summary>
+        /// <param name="guids">The keys to check</param>
+        /// <param name="size">The number of keys to check, at most the number available</param>
+        /// <param name="paramName">The argument name to report</param>
+        private static void CheckPartJoinGUIDs(IList<System.Guid> guids, int size, string paramName)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (guids[i] == System.Guid.Empty)
+                {
+                    throw new ArgumentException(string.Format("The GUID at index {0} is empty and does not identify an object.", i), paramName);
+                }
+            }
+        }
+        #endregion Argument checks
         #endregion PartJoinInterface
     }
 }
